When a channel's epoch spectra are combined into one power spectrum, the only choice is a plain mean. A single epoch with a blink or movement artifact can therefore dominate every bin it touches, and the caller can do nothing about it. Let callers choose, in the calculation specification, an outlier-resistant combination: a trimmed mean with an adjustable percentage, or a median. Both averaging overloads should honour it, and noise-like signals should keep about the level the mean gives. An out-of-range trim percentage should be refused. Callers who choose nothing must get today's results, and phases stay plainly averaged.

Both averaging overloads end the same way. They collect one power array per epoch for a channel, pass the list to ArrayHelpers.Mean, optionally normalize the result, and optionally convert it to decibels. The specification carries the epoch length, overlap, window type and two plot flags, but nothing that says how epochs are combined. The mean is fixed.

That is a real weakness for this kind of signal. Power grows with the square of amplitude, so one epoch with a movement artifact can be orders of magnitude stronger than its neighbours. Say a bin has nine epochs, eight with power 1 and one with power 100. The present lines give 108/9 = 12, about 10.8 dB, although eight of the nine epochs sit at 0 dB. More epochs dilute the error but never remove it.

The cure is to combine epochs by rank within each bin. Sorting the nine values puts the artifact last, where it can be dropped. I offer two forms: a trimmed mean, which drops a share of the values at each end and averages the rest, and a median, which keeps only the middle. The median is the trimmed mean taken to its limit, where one value is left for an odd count and two for an even one. That means a single routine can serve both, given the number of values to drop at each end.

The other route would be to reject whole epochs by amplitude before the transform. I decide against it because it needs a threshold in signal units, which depends on the recording, and it needs a rule for the case where every epoch is rejected. Rank averaging needs neither. It also works on the per-epoch powers both overloads already hold, so the transform loops can stay as they are.

A bare median has a catch. The power of a noise-like signal in one bin is roughly exponentially distributed across epochs, and that distribution is skewed, so its median lies below its mean. For many epochs the ratio approaches ln 2, which is about 1.6 dB too low. A caller who switches method and sees the whole spectrum sink would reasonably call that a bug. I therefore divide by the value the same rank average would have for exponential data of unit mean.

That expected value has a simple exact form. For n independent unit exponentials, the k-th smallest has expectation 1/n + 1/(n-1) + … with k terms. Averaging those expectations over the kept ranks gives the divisor. With nothing dropped it is 1, so the result is the ordinary mean. For the median of three epochs it is 1/3 + 1/2 = 0.8333, and for nine epochs it is about 0.7456.

In the nine-epoch example, the median becomes 1/0.7456, about 1.34 or 1.3 dB. A trimmed mean at 10 percent drops one value at each end, averages seven ones, and divides by about 0.8657, which gives about 1.16 or 0.6 dB. Both sit close to the clean level where the mean gives 12. A smaller case with powers 2, 3 and 100 gives 35 under the mean and 3/0.8333 = 3.6 under the median.

These figures also show the cost of the correction. Eight identical epochs are not noise, so their level comes out somewhat above 1. A steady tone under the median reads high by up to 1/ln 2, about 1.44 times. Overlapping epochs are correlated and the zero-frequency bin has a different distribution, so the factor is approximate there too. I accept this because it is a single factor for the whole spectrum, so the relative shape between bins is untouched, and I state it in the documentation of the option.

The drop count needs care for short recordings. Rounding 9 × 10 / 100 down gives 0, so a trimmed mean at its default of 10 percent would silently behave like the mean. I round up, so any positive percentage drops at least one value at each end when there are enough epochs. The count is capped at (n - 1) / 2, which always leaves at least one value. With one or two epochs the cap is 0, and every method agrees with the mean up to float rounding.

A percentage below 0 or at 50 and above makes no sense, so I refuse it with an exception that reports the value, in the plain style of message the class uses. The check applies only when the trimmed mean is selected, since the other methods ignore the number. I run it before any transform work, so a bad setting fails the same way whether or not the recording is long enough for an epoch. The overload taking double arrays still returns null for empty input first, because that return precedes the check.

Phases stay with the plain mean in the double overload. Ranking phase values separately from the powers would not drop the artifact epoch, because an outlying power says nothing about where its phase falls in the order. The comment that says phases go through the same mean stops being true, so it has to change, and the documentation of both overloads should say what is combined how.

Because both overloads need the same choice, normalization and decibel steps, I put that sequence in one shared place. The order stays as it is, with combination first, then normalization, then the log. Existing callers build the specification with an object initializer, for instance only an epoch length of 2 and an overlap of 50, and leave everything else alone. They get the mean as default, which still goes through ArrayHelpers.Mean rather than the new ranking code, so their numbers do not shift even by rounding.

Sorting costs one small sort per bin, on a scratch array of as many floats as there are epochs, reused across bins. That is probably minor next to the transforms. One subtlety is that Array.Sort places NaN before every number, so a NaN epoch can fall among the dropped low values, whereas a mean would normally carry it through. I leave that alone, since invalid samples are better caught before the spectrum stage.

Tests should pin that an untouched specification gives the same spectrum as an explicit mean, in both overloads. A signal with one epoch scaled up strongly should show a large rise under the mean and only a small one under the other two methods. Long white noise should give median and mean levels within a few tenths of a decibel. One- and two-epoch inputs should agree across methods within float tolerance, percentages of -1 and 50 should throw for the trimmed mean only, and phases should be identical for all methods.

@@ -5,7 +5,9 @@
  * overlapping-epoch path keeps every epoch's power and phase, and the double averaging overload
  * builds on it. The float overload first brings every channel to the highest sampling rate and
  * then uses back-to-back epochs. Each call resets FFTEngine.FFTLength, so calls on one instance
- * share that engine state.
+ * share that engine state. Both averaging overloads combine a channel's epochs with the method
+ * chosen in the specification: a plain mean by default, or a trimmed mean or median that keeps
+ * single artifact epochs from dominating the spectrum.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,32 @@
 namespace Zalbezo.CoreUtils.SignalProcessing
 {
     /// <summary>
+    /// How the power spectra of one channel's epochs are combined into a single spectrum. Every
+    /// method treats each frequency bin separately.
+    /// </summary>
+    public enum EpochAveragingMethod
+    {
+        /// <summary>
+        /// Arithmetic mean of all epochs. A single strong artifact epoch can dominate it.
+        /// </summary>
+        Mean = 0,
+
+        /// <summary>
+        /// Mean of what is left after the same number of smallest and largest values is dropped.
+        /// The share dropped at each end is TrimPercent.
+        /// </summary>
+        TrimmedMean = 1,
+
+        /// <summary>
+        /// Middle value, or the mean of the two middle values for an even number of epochs.
+        /// </summary>
+        Median = 2
+    }
+
+    /// <summary>
     /// EpochLength is in seconds, since it is multiplied by the sampling rate. OverLapPercent is an
     /// integer percent of the epoch. The two plot flags select normalization and 10·log10 output.
+    /// AveragingMethod and TrimPercent matter only where epochs are combined into one spectrum.
     /// </summary>
     public class EpochPowerSpectrumCalculationSpecification
     {
@@ -26,6 +52,20 @@
         public FFTWindowType WindowType { get; set; }
         public bool PlotLogValues { get; set; }
         public bool PlotNormalized { get; set; }
+
+        /// <summary>
+        /// Selects how epoch powers are combined. TrimmedMean and Median are rescaled so that a
+        /// noise-like signal keeps the level Mean would give; a perfectly steady tone therefore
+        /// reads somewhat high, by a factor of at most 1/ln(2), about 1.44.
+        /// </summary>
+        public EpochAveragingMethod AveragingMethod { get; set; } = EpochAveragingMethod.Mean;
+
+        /// <summary>
+        /// Percent of the epochs dropped at each end by TrimmedMean, from 0 to 49. The number of
+        /// epochs is rounded up, so a small percentage still has an effect on a short recording.
+        /// The other methods ignore it.
+        /// </summary>
+        public int TrimPercent { get; set; } = 10;
     }
 
     /// <summary>
@@ -144,7 +184,8 @@
         }
 
         /// <summary>
-        /// Calculate PSDs Epoch by Epoch, and then average them
+        /// Calculate PSDs Epoch by Epoch, and then average them with the specification's
+        /// AveragingMethod. The phases always use the plain mean.
         /// </summary>
         public List<double[]> GetPowerSpectrumMultipleEpochs(
             List<double[]> inputData,
@@ -161,6 +202,9 @@
                 return null;
             }
 
+            // Fails on a bad trim setting before any transform is done.
+            _checkAveraging(calculationSpecification);
+
             List<List<float[]>> powers = GetAllPowerSpectrumsMultipleEpochs(inputData, samplingRate, calculationSpecification, out xAxis, out var allPhases);
 
             // Any null or empty inner result also nulls xAxis, dropping the axis the inner call
@@ -184,12 +228,11 @@
                     xAxis = null;
                     return null;
                 }
-                // Averages channel i's epoch spectra; the phases go through the same mean.
-                var power = ArrayHelpers.Mean(powers[i]);
+                // Combines channel i's epoch spectra with the chosen method. The phases keep the
+                // plain mean, since ranking them would not single out the artifact epochs.
+                var power = _getChannelPower(powers[i], calculationSpecification);
                 var phase = ArrayHelpers.Mean(allPhases[i]);
-                // Normalization, when chosen, is applied before the log conversion.
-                var normalizedPower = calculationSpecification.PlotNormalized ? ArrayHelpers.Normalize(power) : power;
-                artifactsInAllChannels.Add(ArrayHelpers.ToDouble(calculationSpecification.PlotLogValues ? _getLogPower(normalizedPower) : normalizedPower));
+                artifactsInAllChannels.Add(ArrayHelpers.ToDouble(power));
                 phases.Add(ArrayHelpers.ToDouble(phase));
             }
 
@@ -198,7 +241,8 @@
 
         /// <summary>
         /// Calculate PSDs from All Epochs, concatenated into a single vector per channel. 
-        /// No downsampling is performed.
+        /// No downsampling is performed. Each channel's epochs are combined with the
+        /// specification's AveragingMethod.
         /// </summary>
         public List<float[]> GetPowerSpectrumMultipleEpochs(
             List<float[]> inputData,
@@ -206,6 +250,9 @@
             EpochPowerSpectrumCalculationSpecification calculationSpecification,
             out float[] xAxis)
         {
+            // Fails on a bad trim setting before any resampling or transform is done.
+            _checkAveraging(calculationSpecification);
+
             // samplingRates must line up with inputData by index; Max throws on an empty list.
             var nChannel = inputData.Count;
             var maxSRate = samplingRates.Max();
@@ -281,12 +328,107 @@
                     seriesPs.Add(fft.GetPower());
                 }
 
-                var meanPs = ArrayHelpers.Mean(seriesPs);
-                var normalizedPower = calculationSpecification.PlotNormalized ? ArrayHelpers.Normalize(meanPs) : meanPs;
-                finalPsDs.Add(calculationSpecification.PlotLogValues ? _getLogPower(normalizedPower) : normalizedPower);
+                finalPsDs.Add(_getChannelPower(seriesPs, calculationSpecification));
             }
 
             return finalPsDs;
+        }
+
+        /// <summary>
+        /// Rejects a TrimPercent that would leave no epochs. Only TrimmedMean reads the value.
+        /// </summary>
+        private static void _checkAveraging(EpochPowerSpectrumCalculationSpecification calculationSpecification)
+        {
+            if (calculationSpecification.AveragingMethod == EpochAveragingMethod.TrimmedMean
+                && (calculationSpecification.TrimPercent < 0 || calculationSpecification.TrimPercent >= 50))
+            {
+                throw new Exception("Trim Percent: " + calculationSpecification.TrimPercent + ", must be from 0 to 49.");
+            }
+        }
+
+        /// <summary>
+        /// Combines one channel's epoch powers into its final spectrum.
+        /// </summary>
+        private static float[] _getChannelPower(List<float[]> epochPowers, EpochPowerSpectrumCalculationSpecification calculationSpecification)
+        {
+            var power = calculationSpecification.AveragingMethod == EpochAveragingMethod.Mean
+                ? ArrayHelpers.Mean(epochPowers)
+                : _getRankMean(epochPowers, _getTrimCount(epochPowers.Count, calculationSpecification));
+            // Normalization, when chosen, is applied before the log conversion.
+            var normalizedPower = calculationSpecification.PlotNormalized ? ArrayHelpers.Normalize(power) : power;
+            return calculationSpecification.PlotLogValues ? _getLogPower(normalizedPower) : normalizedPower;
+        }
+
+        /// <summary>
+        /// Number of values to drop at each end of a sorted bin. Example: 9 epochs give 1 for a
+        /// TrimPercent of 10, and 4 for the median.
+        /// </summary>
+        private static int _getTrimCount(int nEpoch, EpochPowerSpectrumCalculationSpecification calculationSpecification)
+        {
+            // Dropping this many leaves one value for an odd count and two for an even count.
+            var maxTrimCount = (nEpoch - 1) / 2;
+            if (calculationSpecification.AveragingMethod == EpochAveragingMethod.Median)
+            {
+                return maxTrimCount;
+            }
+
+            // Rounded up, so that a small percentage does not turn into a plain mean.
+            var trimCount = (nEpoch * calculationSpecification.TrimPercent + 99) / 100;
+            return Math.Min(trimCount, maxTrimCount);
+        }
+
+        /// <summary>
+        /// Sorts each bin over the epochs, drops trimCount values at both ends and averages the
+        /// rest, corrected to the level of a plain mean.
+        /// </summary>
+        private static float[] _getRankMean(List<float[]> epochPowers, int trimCount)
+        {
+            var nEpoch = epochPowers.Count;
+            var nBin = epochPowers[0].Length;
+            var nKept = nEpoch - 2 * trimCount;
+            // The same factor applies to every bin, so the shape of the spectrum is not affected.
+            var scale = 1 / (nKept * _getExpectedRankMean(nEpoch, trimCount));
+            var values = new float[nEpoch];
+            var result = new float[nBin];
+            for (var iBin = 0; iBin < nBin; iBin++)
+            {
+                for (var iEpoch = 0; iEpoch < nEpoch; iEpoch++)
+                {
+                    values[iEpoch] = epochPowers[iEpoch][iBin];
+                }
+
+                Array.Sort(values);
+                double sum = 0;
+                for (var rank = trimCount; rank < nEpoch - trimCount; rank++)
+                {
+                    sum += values[rank];
+                }
+
+                result[iBin] = (float)(sum * scale);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expected rank mean for noise whose true mean power is 1. The power of noise in one bin is
+        /// exponentially distributed, and the k-th smallest of n such values has the expectation
+        /// 1/n + 1/(n-1) + ... with k terms. Example: the median of 3 epochs gives 1/3 + 1/2 = 0.833.
+        /// </summary>
+        private static double _getExpectedRankMean(int nEpoch, int trimCount)
+        {
+            double expected = 0;
+            double sum = 0;
+            for (var rank = 0; rank < nEpoch - trimCount; rank++)
+            {
+                expected += 1.0 / (nEpoch - rank);
+                if (rank >= trimCount)
+                {
+                    sum += expected;
+                }
+            }
+
+            return sum / (nEpoch - 2 * trimCount);
         }
 
         /// <summary>
